The distance-to-base box on the RTK panel accepts any text. Someone can type letters, a minus sign or several decimal points, and the box keeps that text as the base distance. Nothing on the panel tells them the entry is not a distance.

The box should only allow a non-negative decimal number in the user's own number format. Keys that cannot belong to such a number should be ignored. If invalid text gets in anyway, for example by pasting, the box should go back to the last good value when the user leaves it. An empty box stays allowed. Values the program sets itself must still show exactly as set.

Today the view only forwards events. It wires up the close button, its own disposal and the distance combobox, and raises its interface events when they fire. The base distance is exposed through `textBoxDistanceToBase_Text`. Its getter returns the raw `textBoxDistanceToBase.Text` and its setter writes the value only when it differs. Nothing watches what the user types into that box. The doc comment on `comboBoxDistanceSelectedIndexChanged` calls it the event "for using the combobox to set the Distance to Base parameter". So the presenter probably reads the text through the getter at that point and gets whatever is in the box. "12a", "-5" and "1.2.3" all reach it as they stand.

The natural owner of this check is the view. It is a pure input rule for one text box. Putting it here keeps the interface, the presenter and the serial side unchanged. Callers that build the view with a `SerialConnection` and subscribe to `buttonCloseClick` are untouched. So is the test that constructs the view and shows it. I could add an error event to the interface and let the presenter complain. That would mean changing the interface and every implementer just to reject keystrokes, and the user would still see bad text until something reacted. Handling it in the view stops the bad characters where they are typed.

The check has two layers. The first is a `KeyPress` handler on `textBoxDistanceToBase`. It lets control characters through, which covers Backspace, Ctrl+C and Ctrl+V. It also lets the ASCII digits '0' to '9' through. I compare against the range rather than calling `char.IsDigit`, because `IsDigit` also accepts digits from other scripts that the parser would then refuse. A decimal separator is allowed only if the text, with the current selection removed, does not already hold one. Removing the selection first matters. If the user has selected "1.5" and types ".", the old separator is about to be replaced, so the new one should not be refused. Every other key is swallowed by setting `e.Handled`.

For the separator I use `CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator`. That way a user whose locale writes a comma can still enter a fraction. I compare it as a string with the typed character, because some cultures could in principle use a longer separator. In that case no single key matches and fractions simply cannot be typed, which is a safe failure. The presenter probably parses the text with the current culture as well. That still has to be checked when the presenter is next touched. The check here does not change what the getter returns.

The second layer deals with what `KeyPress` never sees. Paste arrives as Ctrl+V or through the context menu and inserts arbitrary text. So I add a `Validating` handler. When focus leaves the box and the text is acceptable, I remember it in a new `_lastValidDistanceText` field. When the text is not acceptable, I put the remembered text back. I deliberately do not set `e.Cancel`. Cancelling would trap focus in the box and stop the user from reaching the close button or the combobox until they fixed it. Reverting quietly is gentler and still never leaves invalid text behind. Focus moves to the combobox when it is clicked, before its selection changes, so the revert probably happens before the presenter reads the value.

A single helper, `IsAcceptableDistanceText`, decides what is acceptable. It is used by both the `Validating` handler and the property setter. Null or all-whitespace text counts as acceptable, because the box may legitimately start empty and clearing it should not be fought. Anything else is trimmed and parsed with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and the current culture. That style already rules out a sign and thousands separators. I still require the result to be at least zero and not infinite. That guards against the culture's infinity symbol slipping through, and `>= 0` also excludes NaN. The helper is static and private, so nothing outside relies on it.

The remembered value has to be right from the start and has to follow programmatic updates. The constructor seeds `_lastValidDistanceText` from the designer text before the presenter is created and before `ControlLoaded` is raised. The setter of `textBoxDistanceToBase_Text` keeps its existing behaviour. It still writes `value` into the box only when it differs, with no filtering. After that it records the box's current text as the last good value if that text is acceptable. I read the text back from the box instead of storing `value`, because assigning null to a `TextBox.Text` leaves an empty string. Reading back keeps the field in step with what is actually displayed. If the presenter ever pushes something unparseable, it is still shown as before. The next revert then falls back to the previous good value, not to that text.

I wire the two new handlers in the constructor next to the existing ones and in the same style: `new KeyPressEventHandler(...)` and `new CancelEventHandler(...)`. `CancelEventArgs` and `CancelEventHandler` live in `System.ComponentModel`, and `CultureInfo` and `NumberStyles` in `System.Globalization`. Those two usings are the only new imports. `KeyPressEventArgs` comes from `System.Windows.Forms`, which is already imported. I update the setter's doc comment and document the new handlers the way the file documents its others.

Here are two examples. Say the box holds "250" and the user types "a". Today it shows "250a", and the getter later returns "250a". With the change the keystroke is swallowed, the box stays "250", and the getter returns "250". Now say the user, in a culture using '.', types "1.5.2". Today the box shows exactly that. With the change the second '.' is refused, so the box shows "1.52", which parses to 1.52.

The paste path works like this. Suppose the box holds "250" and the user pastes "abc" over the whole text, then presses Tab. `Validating` finds "abc" unacceptable and sets the text back to "250". If they instead paste " 300 ", it is accepted and stored. The text keeps its spaces, because I do not rewrite what the user entered. The helper trims only for the parse. Clearing the box and tabbing away leaves it empty, and empty becomes the remembered value.

There are a few edge cases. A lone "." is refused by the parse and reverts on leave. "0" is accepted as a valid distance. A valid value the presenter sets while the box has focus updates the remembered text immediately, so a later revert never resurrects a stale number.

A test should pin down four things. Setting the property to "123.4" and reading it back gives "123.4". Setting it to null reads back as empty. Putting "abc" into the box and forcing validation restores the last property value. The key handler rejects letters and a second decimal separator but keeps Backspace. Those cases cover both layers and the seeding in the setter.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using CommonCode;
 
@@ -12,12 +14,18 @@
         private SerialConnection _myConnection;
 
         /// <summary>
+        /// Last distance to base text that was accepted, used to restore the textbox when invalid text is entered
+        /// </summary>
+        private string _lastValidDistanceText = string.Empty;
+
+        /// <summary>
         /// Constructor for this class
         /// </summary>
         /// <param name="inConnection">Serial connection for this control</param>
         public RTKControlView(SerialConnection inConnection)
         {
             _myConnection = inConnection;
+            _lastValidDistanceText = textBoxDistanceToBase.Text;
 
             IRTKControlView view = this;
             new RTKControlPresenter(view);
@@ -25,6 +33,8 @@
             this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
             this.Disposed += new System.EventHandler(this.RTKControlView_Disposed);
             this.comboBoxDistance.SelectedIndexChanged += new System.EventHandler(this.comboBoxDistance_SelectedIndexChanged);
+            this.textBoxDistanceToBase.KeyPress += new KeyPressEventHandler(this.textBoxDistanceToBase_KeyPress);
+            this.textBoxDistanceToBase.Validating += new CancelEventHandler(this.textBoxDistanceToBase_Validating);
 
             if (ControlLoaded != null)
                 ControlLoaded(this, new EventArgs());
@@ -39,6 +49,34 @@
         {
             if (comboBoxDistanceSelectedIndexChanged != null)
                 comboBoxDistanceSelectedIndexChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Method to only allow digits and a single decimal separator in the distance to base textbox
+        /// </summary>
+        void textBoxDistanceToBase_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar) || (e.KeyChar >= '0' && e.KeyChar <= '9'))
+                return;
+
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string remaining = textBoxDistanceToBase.Text.Remove(textBoxDistanceToBase.SelectionStart, textBoxDistanceToBase.SelectionLength);
+
+            if (e.KeyChar.ToString() == separator && !remaining.Contains(separator))
+                return;
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Method to restore the last accepted distance when the textbox is left holding invalid text
+        /// </summary>
+        void textBoxDistanceToBase_Validating(object sender, CancelEventArgs e)
+        {
+            if (IsAcceptableDistanceText(textBoxDistanceToBase.Text))
+                _lastValidDistanceText = textBoxDistanceToBase.Text;
+            else
+                textBoxDistanceToBase.Text = _lastValidDistanceText;
         }
 
 
@@ -58,6 +96,21 @@
         {
             if (buttonCloseClick != null)
                 buttonCloseClick(sender, e);
+        }
+
+        /// <summary>
+        /// Checks whether the text is empty or a non-negative decimal distance in the current culture
+        /// </summary>
+        /// <param name="text">Text to check</param>
+        /// <returns>True if the text may stay in the distance to base textbox</returns>
+        private static bool IsAcceptableDistanceText(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+                return true;
+
+            double distance;
+            return double.TryParse(text.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out distance)
+                && distance >= 0 && !double.IsInfinity(distance);
         }
 
 
@@ -87,12 +140,19 @@
         public event EventHandler comboBoxDistanceSelectedIndexChanged;
 
         /// <summary>
-        /// Gets and sets the RTK Base distance value
+        /// Gets and sets the RTK Base distance value. A valid value set here also becomes
+        /// the value restored when invalid text is entered by the user.
         /// </summary>
         public string textBoxDistanceToBase_Text
         {
             get { return textBoxDistanceToBase.Text; }
-            set { if (textBoxDistanceToBase.Text != value) textBoxDistanceToBase.Text = value; }
+            set
+            {
+                if (textBoxDistanceToBase.Text != value) textBoxDistanceToBase.Text = value;
+
+                if (IsAcceptableDistanceText(textBoxDistanceToBase.Text))
+                    _lastValidDistanceText = textBoxDistanceToBase.Text;
+            }
         }
 
         /// <summary>
